The "is any unit sending over USB" check is written out twice, once in QCOM_StartPausedBlinker and once in QCOM_StopPausedBlinker. Each copy has its own 20-unit cap, null test and valid-bit test. The Clear All Test Results handler spells out the same "is this a usable unit" test a third time. If the cap or the validity rule ever changes, one copy can easily be missed, and then the sending light and the clear loop would quietly disagree. The blinker pair should share a single transmit check, and both it and Clear All should rely on one definition of a usable unit. What the lights show and which units raise the error dialog must stay exactly as they are.

The start and stop halves of the blinker each decide whether the home sending status button should be lit. They do it only when general flags bit 2147483648 is set. Each then runs the same loop: unitNumber goes from 0 up to, but not including, Module1.QCOM_CurrentNumberOfUnits. Any number above 20 is skipped. For the rest, the entry in QCOM_UnitInfoArray must be non-null, and the unit counts only if flags bit 1 is set and flags bit 536870912 is set. The first match sets USBTransmitActive to true and breaks out. The only difference between the two copies is two comments in the start path. The stop path's comment even says outright that it "repeats the same scan as the start path, with the same 20-unit cap".

The Clear All Test Results handler walks the same range with the same nesting. It checks unitNumber <= 20u, then a non-null array entry, then flags bit 1, and only then calls QCOM_ClearTestResults and continues. Every unit number that fails any of those three tests falls through to QCOM_RecordAndModalErrorEvent. So this handler relies on the same three-part notion of a usable unit, written a third time.

The weakness is not a wrong result today. It is that the definition of "usable unit at this number" lives in three hand-copied nests, and the transmit rule lives in two. If the 20 cap moved, or the validity bit changed, each copy would need the same fix, and a miss would make the sending light disagree between pause and resume, or make Clear All skip units the rest of the form treats as valid. Each copy also reads QCOM_UnitInfoArray[(int)unitNumber] twice, once for the null test and once for the assignment. That is noise rather than a bug.

I want two small private helpers placed next to the field declarations. The first, QCOM_ValidUnitAt, takes a unit number and returns the UnitInfo when the number is at most 20, the entry is non-null and flags bit 1 is set. Otherwise it returns null. The second, QCOM_AnyUnitTransmitting, loops over 0 to QCOM_CurrentNumberOfUnits, asks QCOM_ValidUnitAt for each number, and returns true at the first unit whose flags bit 536870912 is set. It returns false if the loop finishes without a match.

Keeping the lookup separate from the transmit test matters because Clear All needs the lookup alone, not the transmit question. If I folded everything into one "transmitting" function, Clear All would still carry its own nest. If I wrote only the lookup, the blinker pair would still duplicate the loop and the early exit. Two helpers of a few lines each cover both needs, and each keeps a name that says what it answers.

I also considered having the helper set the button image itself. That would mean pushing both the blink image and the steady on/off choice through one routine. The start and stop paths treat the sending button differently in ways I do not want to disturb. Start changes it only when something is transmitting and then calls Update. Stop always sets on or off and does not call Update on that button. Folding those together would either change repaint behaviour or need a parameter whose only job is to preserve an inconsistency. The duplicated part is the scan, so the helper should return a bool and leave the buttons to their callers.

In QCOM_StartPausedBlinker, everything from bool USBTransmitActive = false through the end of the loop collapses to one assignment from QCOM_AnyUnitTransmitting. The following lines stay as they are: the local statusButton, the (statusButton != null) && USBTransmitActive test, the blink image and the Update call. The leading comment has to change because it describes "the scan" inline. It now names the helper and says the button blinks only if a valid unit with bit 536870912 is found.

In QCOM_StopPausedBlinker, the same loop collapses the same way. The comment that says the block "repeats the same scan as the start path, with the same 20-unit cap" would now be misleading, because there is no longer a scan here to repeat. I reword it to say the stop path uses the same check as the start path, keeping the point about the button showing on only while a unit is still transmitting. The on/off choice after it, and the absence of an Update call for the sending button, stay untouched.

In QCOM_TestAllClearResultsButtonClicked, the three nested ifs become one call to QCOM_ValidUnitAt. If the result is non-null, the handler clears it and continues. Otherwise control falls through to the existing modal error with the same message, the same methodName and the same two numbers. The comment above the loop says only out-of-range, null or invalid units reach the error. That is still exactly true, because those are the three ways QCOM_ValidUnitAt returns null, so that comment needs no change.

The edge cases are in the bounds. The original loops run the counter up to QCOM_CurrentNumberOfUnits even past 20 and simply do nothing for those numbers. My helper loop also runs the full range, and QCOM_ValidUnitAt returns null for anything above 20 without touching the array. So an oversized unit count behaves as before. In the blinker it contributes no match. In Clear All it still produces one modal error per number from 21 upward, because the old code also reached the error for those. The index is still cast with (int) after the 20 check, so no array access happens beyond index 20, as before.

A concrete case: QCOM_CurrentNumberOfUnits is 3, unit 0 is valid with no transmit bit, unit 1 is null, and unit 2 has flags 1 | 536870912. The old start scan checks 0 (no bit), skips 1 (null), matches at 2 and sets USBTransmitActive to true. The new helper gets unit 0 without the bit from QCOM_ValidUnitAt, then null for 1, then returns true at 2, so the button gets the blink image as before. For Clear All with the same units, the old code clears 0 and 2 and raises one dialog for unit number 1. The new code does exactly that, with unitNumber 1 and a unit count of 3 in the message.

A second case: the count is 23, and only unit 22 has flags 1 | 536870912 set. The old stop scan skips 21 and 22 because they are above 20 and ends with USBTransmitActive false, so the sending button gets yellowLEDOffImage. The new helper calls QCOM_ValidUnitAt(22), gets null from the cap, and returns false, so the button still goes off. Clear All raises dialogs for 21 and 22 both before and after, provided units 0 to 20 are all valid.

Nothing outside this file calls the two new helpers, and no existing name changes. The callers of QCOM_StartPausedBlinker and QCOM_StopPausedBlinker keep the same signatures. The Clear All handler is still wired as an event handler with the same parameters. Because the test project can build the form uninitialized, a test can set QCOM_UnitInfoArray and QCOM_CurrentNumberOfUnits directly and exercise the helpers without a window.

A test should pin down the following. QCOM_ValidUnitAt returns null for number 21 even if that array slot holds a valid unit, returns null for a unit with flags bit 1 clear, and returns the same object for a valid unit at 20. QCOM_AnyUnitTransmitting is false when the only unit with bit 536870912 lacks bit 1 or sits above 20, and true as soon as one valid unit at or below 20 carries the bit. Those three boundaries, the valid bit, the 20 cap and the transmit bit, are exactly what the three copies used to encode separately.

@@ -54,6 +54,41 @@
 	/// </summary>
 	private Button homeTestingStatusButton;
 	
+	/// <summary>
+	/// Returns the unit stored at unitNumber when it can be used: the number is at most 20, the
+	/// entry is non-null and bit 1 of its flags is set. Returns null in every other case.
+	/// </summary>
+	private UnitInfo QCOM_ValidUnitAt(uint unitNumber)
+	{
+		// Unit numbers above 20 are never looked up, even if QCOM_CurrentNumberOfUnits is larger.
+		if (unitNumber <= 20u)
+		{
+			UnitInfo unit = QCOM_UnitInfoArray[(int)unitNumber];
+			if ((unit != null) && ((unit.flags & 1u) == 1u))
+			{
+				return unit;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns true when some valid unit has flags bit 536870912 set, which is what lights the
+	/// home sending status button. One active unit is enough, so the scan stops at the first match.
+	/// </summary>
+	private bool QCOM_AnyUnitTransmitting()
+	{
+		for (uint unitNumber = 0u; unitNumber < Module1.QCOM_CurrentNumberOfUnits; unitNumber += 1u)
+		{
+			UnitInfo unit = QCOM_ValidUnitAt(unitNumber);
+			if ((unit != null) && ((unit.flags & 536870912u) != 0u))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	
 	
 	
@@ -200,30 +235,12 @@
 					testingButton.BackgroundImage = yellowLEDBlinkImage;
 					homeTestingStatusButton.Update();
 				}
-				// The sending button is considered only when general flags bit 2147483648 is set.
-				// The scan then looks for the first valid unit with flags bit 536870912.
+				// The sending button is considered only when general flags bit 2147483648 is set,
+				// and blinks only if QCOM_AnyUnitTransmitting finds a valid unit with flags bit
+				// 536870912.
 				if ((QCOM_GeneralInfo.flags & 2147483648u) != 0u)
 				{
-					bool USBTransmitActive = false;
-					for (uint unitNumber = 0u; unitNumber < Module1.QCOM_CurrentNumberOfUnits; unitNumber += 1u)
-					{
-						// Unit numbers above 20 are skipped even if QCOM_CurrentNumberOfUnits is
-						// larger.
-						if (unitNumber <= 20u)
-						{
-							if (QCOM_UnitInfoArray[(int)unitNumber] != null)
-							{
-								UnitInfo unit = QCOM_UnitInfoArray[(int)unitNumber];
-								if (((unit.flags & 1u) == 1u) && ((unit.flags & 536870912u) != 0u))
-								{
-									USBTransmitActive = true;
-									// One active unit is enough, so the scan stops at the first
-									// match.
-									break;
-								}
-							}
-						}
-					}
+					bool USBTransmitActive = QCOM_AnyUnitTransmitting();
 					Button statusButton = homeSendingStatusButton;
 					if ((statusButton != null) && USBTransmitActive)
 					{
@@ -351,26 +368,11 @@
 					}
 					homeTestingStatusButton.Update();
 				}
-				// Repeats the same scan as the start path, with the same 20-unit cap, so that the
-				// sending button shows on only while some unit is still transmitting.
+				// Uses the same check as the start path, so that the sending button shows on only
+				// while some unit is still transmitting.
 				if ((QCOM_GeneralInfo.flags & 2147483648u) != 0u)
 				{
-					bool USBTransmitActive = false;
-					for (uint unitNumber = 0u; unitNumber < Module1.QCOM_CurrentNumberOfUnits; unitNumber += 1u)
-					{
-						if (unitNumber <= 20u)
-						{
-							if (QCOM_UnitInfoArray[(int)unitNumber] != null)
-							{
-								UnitInfo unit = QCOM_UnitInfoArray[(int)unitNumber];
-								if (((unit.flags & 1u) == 1u) && ((unit.flags & 536870912u) != 0u))
-								{
-									USBTransmitActive = true;
-									break;
-								}
-							}
-						}
-					}
+					bool USBTransmitActive = QCOM_AnyUnitTransmitting();
 					Button statusButton = homeSendingStatusButton;
 					if (statusButton != null)
 					{
@@ -433,17 +435,11 @@
 		// unit.
 		for (uint unitNumber = 0u; unitNumber < Module1.QCOM_CurrentNumberOfUnits; unitNumber += 1u)
 		{
-			if (unitNumber <= 20u)
-			{
-				if (QCOM_UnitInfoArray[(int)unitNumber] != null)
-				{
-					UnitInfo unit = QCOM_UnitInfoArray[(int)unitNumber];
-					if ((unit.flags & 1u) == 1u)
-					{
-						QCOM_ClearTestResults(unit);
-						continue;
-					}
-				}
+			UnitInfo unit = QCOM_ValidUnitAt(unitNumber);
+			if (unit != null)
+			{
+				QCOM_ClearTestResults(unit);
+				continue;
 			}
 			// Raises one modal error per bad unit number, so several bad entries give several
 			// dialogs.
